The guide tests follow only one of the three generals offered at the first pick, 赵云, into the player's bag. Nothing there would notice if he came with a general the player did not choose. The test that logs the same account in again checks only that the guide and the pick stay away, not that the chosen general is still there. A new player's first choice should be covered for each of the three: the right general speaks, he alone of the three joins, and he is still in the bag after the next login. Existing checks must keep their strength.

The first pick is the first real decision a new player makes, so the tests should prove that the decision counts. At present the test of the pick ends by opening the bag and asserting that some label in the generals' grid reads 赵云. That is a sound check, but it covers a single choice and only says that he is present. It says nothing about the other two generals or about what the player has when he comes back.

The first gap is exclusivity. Suppose the server grants 张飞 and 赵云 together when the player picks 赵云. The grid then holds labels with both names, the present Assert.Contains finds 赵云, and the test passes. With the new check the same grid fails, because 张飞 is offered, is not the chosen one, and must not be listed. A grid holding only 赵云 passes under both.

The second gap is that the choice never varies here. The expected dialog, 赵云愿随主公左右。请到主城升级官府。, would also be satisfied by a client or server that always uses 赵云 regardless of the slot clicked. A theory over the slots 0, 1 and 2 closes that. For slot 2 it types click SixSecView(Clone)/generals2/OnActive, expects 诸葛亮愿随主公左右。请到主城升级官府。, and then expects 诸葛亮 in the bag without 张飞 or 赵云. For slot 0 the same steps expect 张飞 in all those places.

The third gap is persistence. The login test already closes the game, starts it again and logs in with the same account, but afterwards it asserts only that the guide and SixSecView(Clone) are absent. A server that remembered the last guide step and forgot the general would satisfy both checks. The player would land in the main city with no guide, no second pick and no general, which is the worst outcome of the three because he has no obvious way back to the choice.

To test persistence for every general I need the closing and logging in from the login test in a second place. Copying those lines would leave two long lists of panel paths to keep in step, so I move them into LogInAgain, which takes the account. It disconnects, clears the scene, calls Start and types the same seven lines in the same order, then waits up to ten seconds for MainUI(Clone)/labelPlayerName with the same failure message. The server field is untouched, so the second login meets the same server that recorded the pick.

LogInAgain also calls Host.Settle after the label is found. The wait ends as soon as the label's object exists, which probably comes before everything the main city triggers on entry has finished. Since the next step in the new test is a click in that city, I want it settled first. For the login test this also makes the two absence checks slightly stricter, because a guide that opened a moment late would now be caught rather than missed.

Clearing the scene is the same loop over GameObject.AllRoots in the login test and in Dispose, so it becomes DestroyRoots, used from both. The order in Dispose stays as it is: disconnect, stop the server, then destroy the roots. LogInAgain must not stop the server, which is why the shared part is only the loop and not the whole of Dispose.

The bag check becomes AssertJoined, which takes the chosen name, opens the bag through MainUI(Clone)/bottomButtons0 and looks at the labels under the same grid path as before. It first requires the chosen name and then goes through the other offered generals, requiring each to be absent. I restrict the absence check to the three offered names instead of demanding that the grid contain exactly one entry. The grid may well show labels for levels or other details, and counting them would tie the test to the layout of a list item rather than to the choice.

The offered names go into one array in slot order, so the theory can take just a slot number and derive the expected name from it. Passing the number and the name together in each InlineData would work too, but the absence check needs all three names anyway, and a second list of them could drift from the first. The existing test keeps its own literal 赵云, so it still states plainly whom its lines choose.

For the pick itself the theory uses the shared guide lines where they do not depend on the slot, and types the slot's own click in between. This rests on GuideLines[2] being the confirmation in the details panel and naming no particular general; the way the lines are grouped suggests so, but it still has to be checked against the fixture. If it did name a general, slots 0 and 2 would fail at once, so a wrong assumption could not pass silently.

The theory checks the bag twice, once right after the guide and once after the new login. One check at the end would be shorter, but a failure there would not tell whether the general never joined or joined and was then lost. With both, the failing call separates a fault in granting from a fault in keeping. The account name guide3 can serve all three cases because xunit builds a new instance of the class for each, and the server is an instance field, so no case sees a player made by another.

I leave out a player who quits in the middle of the guide. What he should see on returning is a question about how the server records each step, and these lines show only the outcome after the last one, so I would be guessing at the expected text. What the tests should pin down here is narrower: for any slot, the pick closes, the chosen general speaks, he alone of the three is in the bag, and that is still true after the account logs in again.

@@ -11,6 +11,8 @@
 {
 	private readonly GameServer server = new GameServer(0, 0);
 	private const string Dialog = "GuideSceneViewScript(Clone)/ComponentParents3/GuideComponentView(Clone)/label";
+	// the first pick's generals, in the order of their slots
+	private static readonly string[] Offered = { "张飞", "赵云", "诸葛亮" };
 
 	/// <summary>A new device against the server, up to the first panel.</summary>
 	private void Start()
@@ -51,6 +53,46 @@
 		return name;
 	}
 
+	private static void DestroyRoots()
+	{
+		foreach (GameObject root in GameObject.AllRoots())
+		{
+			UnityEngine.Object.DestroyImmediate(root);
+		}
+	}
+
+	/// <summary>The game closed and started anew, the same account logged in up to the main city.</summary>
+	private void LogInAgain(string account)
+	{
+		SocketClient.instance.Disconnect();
+		DestroyRoots();
+		Start();
+		Run("click FastGameScript(Clone)/OnToLogin",
+			"input StartGameScript(Clone)/inputUserName " + account,
+			"input StartGameScript(Clone)/inputPassWord secret",
+			"click StartGameScript(Clone)/OnLogin",
+			"click ServerScript(Clone)/OnToGame",
+			"click PlayerListView(Clone)/grid/PlayerListItem(Clone)",
+			"click PlayerListView(Clone)/OnBeginGame");
+		Assert.True(Host.RunUntil(() => Host.Find("MainUI(Clone)/labelPlayerName") != null, 10f), GameFixture.Screen());
+		Host.Settle();
+	}
+
+	/// <summary>Opens the bag from the main city: of the offered generals its list has the chosen one alone.</summary>
+	private static void AssertJoined(string chosen)
+	{
+		Run("click MainUI(Clone)/bottomButtons0");
+		GameObject grid = Host.Find("PackageViewScript(Clone)/ComponentParents1/GeneralsListScript(Clone)/grid");
+		Assert.Contains(grid.GetComponentsInChildren<UILabel>(), l => l.text == chosen);
+		foreach (string general in Offered)
+		{
+			if (general != chosen)
+			{
+				Assert.DoesNotContain(grid.GetComponentsInChildren<UILabel>(), l => l.text == general);
+			}
+		}
+	}
+
 	[Fact]
 	public void TheGuideWalksANewPlayerToTheMainCityAndIsNotShownAgainAfterItsLastStep()
 	{
@@ -67,20 +109,7 @@
 		Run(GameFixture.GuideLines[4]);
 
 		// the server kept the last step: the same account logging in again enters the main city at once
-		SocketClient.instance.Disconnect();
-		foreach (GameObject root in GameObject.AllRoots())
-		{
-			UnityEngine.Object.DestroyImmediate(root);
-		}
-		Start();
-		Run("click FastGameScript(Clone)/OnToLogin",
-			"input StartGameScript(Clone)/inputUserName guide1",
-			"input StartGameScript(Clone)/inputPassWord secret",
-			"click StartGameScript(Clone)/OnLogin",
-			"click ServerScript(Clone)/OnToGame",
-			"click PlayerListView(Clone)/grid/PlayerListItem(Clone)",
-			"click PlayerListView(Clone)/OnBeginGame");
-		Assert.True(Host.RunUntil(() => Host.Find("MainUI(Clone)/labelPlayerName") != null, 10f), GameFixture.Screen());
+		LogInAgain("guide1");
 		Assert.Null(Host.Find("GuideSceneViewScript(Clone)"));
 		Assert.Null(Host.Find("SixSecView(Clone)"));
 	}
@@ -104,18 +133,33 @@
 		Assert.Equal("赵云愿随主公左右。请到主城升级官府。", Text(Dialog));
 		Run(GameFixture.GuideLines[3], GameFixture.GuideLines[4]);
 		Assert.Equal("100", Text("MainUI(Clone)/labelGold"));
-		// he is among the player's generals (the bag's list)
-		Run("click MainUI(Clone)/bottomButtons0");
-		Assert.Contains(Host.Find("PackageViewScript(Clone)/ComponentParents1/GeneralsListScript(Clone)/grid").GetComponentsInChildren<UILabel>(), l => l.text == "赵云");
+		// he alone of the three is among the player's generals (the bag's list)
+		AssertJoined("赵云");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachOfferedGeneralCanBeChosenAndIsStillThereAfterTheNextLogin(int slot)
+	{
+		Register("guide3");
+		Run(GameFixture.GuideLines[0],
+			"click SixSecView(Clone)/generals" + slot + "/OnActive",
+			GameFixture.GuideLines[2]);
+		Assert.Null(Host.Find("SixSecView(Clone)"));
+		Assert.Equal(Offered[slot] + "愿随主公左右。请到主城升级官府。", Text(Dialog));
+		Run(GameFixture.GuideLines[3], GameFixture.GuideLines[4]);
+		AssertJoined(Offered[slot]);
+		// the server kept the choice, not only the guide's last step
+		LogInAgain("guide3");
+		AssertJoined(Offered[slot]);
 	}
 
 	public void Dispose()
 	{
 		SocketClient.instance.Disconnect();
 		server.Stop();
-		foreach (GameObject root in GameObject.AllRoots())
-		{
-			UnityEngine.Object.DestroyImmediate(root);
-		}
+		DestroyRoots();
 	}
 }
